The gravity enemy's transformation into a well is unreliable. Every time it enters a Hex or HexHeart it spawns another well. The frame after contact, lingering on that tile destroys it outright, so the well's lifetime is ignored whenever contact rather than arrival triggers it.

Becoming a well should happen exactly once, whether it is caused by arrival, contact or a direct call. The enemy should then stay for the full well lifetime, shrinking steadily to nothing over that time so players can read how long the well has left. Collisions are still reported to the enemy's action as before.

Today there are two routes into `createGravityWell`. `Update` calls it when the enemy reaches `movement.TargetPosition` while `movement.Speed > 0`. `OnTriggerEnter2D` calls it on any Hex or HexHeart contact. The method itself does three things: it sets `Speed` to 0, instantiates the `gravityWell` prefab, and schedules `Destroy(gameObject, lifetime)`. It has no memory of having run. Only the arrival route is protected, indirectly, by the speed check. The contact route has no protection, and the comment above that call already admits that each qualifying entry spawns another well.

The second defect is in `OnTriggerStay2D`. It destroys the enemy immediately on any Hex or HexHeart. After contact the enemy has been stopped by `createGravityWell`, so it almost certainly keeps overlapping the tile, and the stay callback fires on the next physics step. Suppose the prefab's lifetime is 4 seconds. The enemy enters a Hex: one well appears and destruction is scheduled for 4 seconds later. The enemy then vanishes on the following step. If it touches a second tile on the way in, a second well appears. So the scheduled delay only holds for the arrival route, and contact produces an arbitrary number of wells.

I want the transformation to be a real one-way state, so I add a `_isWell` flag. `createGravityWell` returns early when the flag is set, and sets it before doing anything else. That makes every route idempotent, including outside callers, since the method is public. A second call after the first now does nothing: no second well and no second `Destroy` scheduling. That is the one change a caller would notice, and it is what the task asks for.

One alternative is to copy the `Speed > 0` test into `OnTriggerEnter2D`. That keys the guard off a movement value that some other component may well reset, so I keep the guard on the enemy's own state. The flag makes the speed test in `Update` redundant, but I keep it unchanged so arrival behaves exactly as before.

For `OnTriggerStay2D`, I drop the early destruction. Lingering on a Hex or HexHeart now asks for a well instead. Normally the enter callback has already produced one, so this call is a no-op. If the enemy somehow overlaps a tile without an enter event having turned it, it still becomes a well instead of silently disappearing. Its end then comes only from the scheduled `Destroy`. I update the comment in `OnTriggerEnter2D` that warned about early destruction, because it would otherwise be false. `action.OnCollision` and the collision effect stay exactly as they are, so damage on contact does not change.

With the enemy now staying alive for the full lifetime, it sits there spinning at full size and gives no sign of when it will go. So the well phase gets a visible countdown. `createGravityWell` stores the lifetime it already reads from the prefab's `GravityWell` component, records the current `localScale` and resets an age counter. While `_isWell` is set, `Update` keeps rotating and then shrinks the enemy, returning before the arrival check. The shrink sets `localScale` to the start scale times `1 - Clamp01(age / lifetime)`. With a 4 second lifetime, the enemy is at 0.75 of its size after 1 second and at half size after 2. It reaches zero just as the scheduled `Destroy` fires. The clamp keeps a late frame from producing a negative scale.

There are a few edge cases. A lifetime of 0 or below would divide by zero, so the collapse step skips itself. In that case `Destroy` with that delay removes the object at the end of the frame anyway. Shrinking also shrinks the enemy's collider. That matters less now that further stays are no-ops, but it is worth keeping in mind. The prefab-versus-instance comment about where the delay is read still holds, because the lifetime is still read from `gravityWell`. I extend the file header so it describes the collapse.

A test should pin down several things. First, spawn the enemy moving into a Hex, then hold it there for several physics steps. Exactly one GravityWell instance should exist, and the enemy should still be alive after the first step. Second, its scale should be roughly half the original at half the lifetime. Third, a second direct call to `createGravityWell` should create no extra well. Finally, arrival at the target with no tiles around should still produce one well and the same timed destruction as before.

@@ -1,7 +1,8 @@
 /*
  * Spins an enemy while it moves, and turns it into a gravity well when it reaches its target or
  * enters a Hex or HexHeart. Becoming a well means stopping, spawning the gravityWell prefab at its
- * position and scheduling its own destruction after the well's lifetime. Component lookups and the
+ * position and scheduling its own destruction after the well's lifetime. This happens only once, and
+ * while it is a well the enemy shrinks to nothing over that lifetime. Component lookups and the
  * effect and damage-text handling follow the other enemy behaviours.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
     private GameObject _collisionEffectInstance;
     private IEnemyMovable movement;
     private IEnemyAction action;
+    /// <summary>
+    /// Set once the enemy has turned into a gravity well; from then on no further wells are spawned
+    /// and the enemy stays put until the scheduled destruction.
+    /// </summary>
+    private bool _isWell;
+    /// <summary>
+    /// Seconds the enemy lasts as a well, read from the gravityWell prefab when the well is created.
+    /// </summary>
+    private float _wellLifetime;
+    /// <summary>
+    /// Seconds since the enemy became a well.
+    /// </summary>
+    private float _wellAge;
+    private Vector3 _startScale;
     /// <summary>
     /// Degrees per second, scaled by deltaTime in Update, so 90 gives a quarter turn each second at
     /// any frame rate.
@@ -31,19 +46,48 @@
     {
         transform.Rotate(0, 0, _rotationAmount*Time.deltaTime);
 
+        if (_isWell)
+        {
+            collapse();
+            return;
+        }
+
         // The Speed > 0 check fires this only once on arrival, because createGravityWell sets
         // Speed to 0.
         if (movement.Speed > 0 && Vector3.Distance(transform.localPosition, movement.TargetPosition) <= 0.1f)
             createGravityWell();
     }
 
+    /// <summary>
+    /// Shrinks the enemy towards nothing over the well's lifetime, so the time left can be read off
+    /// its size; it reaches zero when the scheduled destruction runs.
+    /// </summary>
+    private void collapse()
+    {
+        if (_wellLifetime <= 0f)
+            return;
+
+        _wellAge += Time.deltaTime;
+        float remaining = 1f - Mathf.Clamp01(_wellAge/_wellLifetime);
+        transform.localScale = _startScale*remaining;
+    }
+
     public void createGravityWell()
     {
+        // Arrival, entering and staying on a Hex can all ask for a well; only the first request
+        // counts, so a single well is spawned and destruction is scheduled once.
+        if (_isWell)
+            return;
+
+        _isWell = true;
         movement.Speed = 0;
         Instantiate(gravityWell, transform.localPosition, Quaternion.identity);
         // The delay is read from the GravityWell component on the prefab, not on the spawned
         // instance.
-        Destroy(gameObject, gravityWell.GetComponent<GravityWell>().getLifetime());
+        _wellLifetime = gravityWell.GetComponent<GravityWell>().getLifetime();
+        _wellAge = 0f;
+        _startScale = transform.localScale;
+        Destroy(gameObject, _wellLifetime);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -58,8 +102,8 @@
                 _collisionEffectInstance = Instantiate(collisionEffect, transform.localPosition, Quaternion.identity);
             }
 
-            // No speed check guards this call, so each qualifying entry spawns another well;
-            // OnTriggerStay2D can also destroy the object before the scheduled delay runs out.
+            // createGravityWell ignores repeated requests, so further entries still report the
+            // collision but spawn no extra well and do not shorten the scheduled delay.
             createGravityWell();
         }
     }
@@ -74,13 +118,11 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag == "Hex")
+        // Lingering on a Hex or HexHeart no longer destroys the enemy early: it becomes a well if
+        // it is not one already, and the scheduled destruction ends it after the well's lifetime.
+        if (other.tag == "Hex" || other.tag == "HexHeart")
         {
-            Destroy(gameObject);
-        }
-        else if (other.tag == "HexHeart")
-        {
-            Destroy(gameObject);
+            createGravityWell();
         }
     }
 }
